The multi-car track build is harder to follow than it needs to be. The fallback for a missing split trip index is written out separately for the selector and for each car's result, so the two could drift apart. A null selector answer gets its own empty dictionary although one already exists. The work for each car sits one level deeper than necessary and spells out the same online info path repeatedly. Please simplify this, along with the small leftovers in the last-position refresh. Callers must get exactly the results they get today.

The part that matters most is the split trip index. Build receives it as a nullable int and turns it into a plain number with `splitTripIndex ?? -1` in two places: once among the selector's arguments and once in the `CarTrackResult` constructor call inside the loop. The two expressions agree today, but nothing ties them together. If someone changes the fallback in one place only, the selector works with one index while the results carry another, and no compiler error points at the mismatch.

I want that decision made once, next to the other values prepared before the measured block. A local called `splitIndex` holds the number, and both the selector call and the result constructor read it. I don't want to change the parameter to a plain int: callers hand over their own `splitTripIndex`, which is probably nullable too, so the signature of `Build` stays as it is.

The null answer is the second repetition. `resultDict` is already created, and still empty, when the code checks what the selector gave back, because the only `Add` happens later in the loop. Yet the null branch constructs another empty dictionary of the same type. Returning `resultDict` there gives the caller a fresh, empty, non-null dictionary just as before, and the comment about ending with an empty dictionary stays true.

The loop is where most of the reading effort goes. Everything done for a car lives inside `if (cars.TryGetValue(kv.Key, out var car))`, and there is no else branch. Inverting the condition and using `continue` states the skip rule first and lets the remaining steps run straight down at one level. C# keeps `car` in scope after the if statement, and it is definitely assigned once the negative branch has left the iteration, so the object initializer can still use it. The order of work stays the same: read the settings, construct the result with its car, attach the arrays, attach the online info, call `copyValues`, then add to the dictionary.

Within that body, the online info condition walks from `mti` to `masterOnlineInfo` twice, and the assignment walks it a third time. Taking `kv.Value?.masterOnlineInfo` into a local first means the tested object and the stored object are visibly the same one. I keep the explicit null test on `finalFields` followed by the `EntriesNum` comparison, rather than folding both into one longer conditional chain, because this form relies only on member accesses the code already makes. The member is probably a plain field or property, so reading it once instead of up to three times makes no difference.

Two inputs show that nothing moves. With `splitTripIndex` null, the present lines pass -1 to the selector and -1 to every result; under the new ones `splitIndex` is -1 and goes to both. With an index of 2, both receive 2 before and after. For a car whose `finalFields` exists with `EntriesNum` equal to 0, the present condition is false and `OnlineInfo` is not assigned; the new condition is false as well. With `EntriesNum` equal to 1, both versions assign the same `masterOnlineInfo` object.

The null cases need the same care. If the selector's entry for a car is null, the local becomes null, the conditional access yields null, and the assignment is skipped, just as the present chain does. The same holds when `masterOnlineInfo` or `finalFields` is null. I also keep the `TryGetValue` on `dataArraysDictIn` instead of indexing into it: a key missing there leaves `Data` untouched today, and an indexer would turn that into an exception.

The alternative the code hints at is moving the per-car steps into a method of their own, perhaps even one shared with the single-car build, since the comment speaks of the same rule applying there. I decide against it here. Such a method would need the car, its trip information, the arrays, the time and the split index, which is a long parameter list for something called from one loop. Sharing the rule would mean touching other code as well, and whether the single-car side has the same shape still has to be checked. An early `continue` gets most of the clarity with much less movement.

The remaining bits are the same kind of excess. Both methods collect the keys of a dictionary by projecting its pairs, where `Keys.ToArray()` says it directly and yields the same array in the same order. In the refresh loop, the if block ends with a stray semicolon, an empty statement that does nothing and can go. `GlobalSettingsService` passes the dictionary from `Build` straight into `UpdateLastPositions`, so neither signature nor the returned dictionary may change, and neither does.

A test should pin the behaviour rather than the layout. The useful cases are a null index and a concrete one reaching both the selector and the results, a null selector answer giving an empty dictionary, and a returned car without a stored record being skipped while a later car still gets its result. I would add one car with zero entries and one with some, checking that only the second receives online info from the selector before any refresh.

@@ -37,6 +37,8 @@
             var multiInfos = carUIDs.ToDictionary(p => p, p => default(MultiTripInfo));
             var dataArraysDictIn = carUIDs.ToDictionary(p => p, p => new DataArrays());
             var resultDict = new Dictionary<Guid, CarTrackResult>();
+            // A missing index becomes -1 once, for the selector and for every result alike.
+            var splitIndex = splitTripIndex ?? -1;
 
             using (currentSettings.pc.Measure(currentSettings.UID, "CarTracks", $"COUNT={carUIDs.Length}&SD={time.SD:s}&ED={time.ED:s}"))
             {
@@ -63,7 +65,7 @@
                             dataArraysDictIn,
                             sources,
                             reportSpan,
-                            splitTripIndex ?? -1,
+                            splitIndex,
                             null,
                             null,
                             ImagesSize.Small,
@@ -80,10 +82,10 @@
                     // A null answer from the selector ends the build with an empty dictionary.
                     if (localResult == null)
                     {
-                        return new Dictionary<Guid, CarTrackResult>();
+                        return resultDict;
                     }
 
-                    var uids = localResult.Select(p => p.Key).ToArray();
+                    var uids = localResult.Keys.ToArray();
 
                     // Only cars stored under this org are loaded. Returned UIDs of other
                     // organizations therefore drop out at TryGetValue below, instead of throwing
@@ -96,32 +98,34 @@
 
                     foreach (var kv in localResult)
                     {
-                        if (cars.TryGetValue(kv.Key, out var car))
+                        if (!cars.TryGetValue(kv.Key, out var car))
                         {
-                            var tripSelectorSettings = currentSettings.GetTripSelectorSettings(kv.Key);
-                            // Car is already the stored record here, so copyValues can use its IDC
-                            // and ID without another lookup.
-                            var result = new CarTrackResult(currentSettings, TimeSpan.Zero, getTripSplitters(tripSelectorSettings), splitTripIndex ?? -1, time.TZInfo)
-                            {
-                                Car = car
-                            };
+                            continue;
+                        }
 
-                            if (dataArraysDictIn.TryGetValue(kv.Key, out var da))
-                            {
-                                result.Data = da;
-                            }
+                        var tripSelectorSettings = currentSettings.GetTripSelectorSettings(kv.Key);
+                        // Car is already the stored record here, so copyValues can use its IDC
+                        // and ID without another lookup.
+                        var result = new CarTrackResult(currentSettings, TimeSpan.Zero, getTripSplitters(tripSelectorSettings), splitIndex, time.TZInfo)
+                        {
+                            Car = car
+                        };
 
-                            var mti = kv.Value;
-                            // The single-car rule applies here too: online info is kept only when
-                            // its final fields have entries.
-                            if (mti?.masterOnlineInfo?.finalFields != null && mti.masterOnlineInfo.finalFields.EntriesNum > 0)
-                            {
-                                result.OnlineInfo = mti.masterOnlineInfo;
-                            }
+                        if (dataArraysDictIn.TryGetValue(kv.Key, out var da))
+                        {
+                            result.Data = da;
+                        }
 
-                            copyValues(stg, result, time, includeProps, org.UID, org.ShowProperties, org);
-                            resultDict.Add(kv.Key, result);
+                        var onlineInfo = kv.Value?.masterOnlineInfo;
+                        // The single-car rule applies here too: online info is kept only when
+                        // its final fields have entries.
+                        if (onlineInfo?.finalFields != null && onlineInfo.finalFields.EntriesNum > 0)
+                        {
+                            result.OnlineInfo = onlineInfo;
                         }
+
+                        copyValues(stg, result, time, includeProps, org.UID, org.ShowProperties, org);
+                        resultDict.Add(kv.Key, result);
                     }
 
                     return resultDict;
@@ -141,7 +145,7 @@
                 return r;
             }
 
-            var carUIDs = r.Select(p => p.Key).ToArray();
+            var carUIDs = r.Keys.ToArray();
             // The time zone of the first entry is used for the lookup of all the cars.
             var tzi = r.First().Value.GetTimeZone();
 
@@ -159,7 +163,7 @@
                     if (kv.Value != null && onlineInfo.TryGetValue(kv.Key, out var onlineInfo2))
                     {
                         kv.Value.OnlineInfo = onlineInfo2;
-                    };
+                    }
                 }
 
                 return r;
